Search in a finished scan only checks whether a name contains the typed text, character for character. There is no way to search for `*.iso`, to find only big items such as everything over 1 GB, or to limit results to files or to folders. Typing two words only finds names that contain them side by side in that order. Results can also come from anywhere in the scan, but the rows do not say where each one sits.

Search should accept several words that must all match, quoted phrases, wildcard names, size bounds and a file or folder filter. Each result row should show its location.

Today the search tick handler captures the scan, the request number and the trimmed text. It copies `_allNodes` into a local and runs a background query. That query keeps visible nodes whose `Name` contains the whole term, ignoring case, and takes the 1,000 largest. The term is one opaque string, so the box can only find literal substrings. Some characters a user would naturally type for a pattern, such as `*`, `?`, `>` and `<`, cannot appear in Windows file names at all. A search for `*.iso` or `>1GB` is therefore certain to come back empty. That makes it the clearest sign that the box is not doing what people expect.

The second weakness is smaller. The results are handed to `ShowRows` without `showLocation`, so each row's `Context` stays null. A search can match `readme.txt` in a dozen folders, and the list gives no way to tell them apart without selecting each one. `ShowRows` already knows how to fill `Context` with the path relative to the scan root. The refresh path elsewhere replays `_viewLocations`, so passing `showLocation: true` here survives a later refresh when hidden items are toggled.

I want the search text to be split into words that all have to match. A quoted phrase stays whole and is matched as a substring, spaces included, which keeps today's behaviour available to anyone who really wants an exact phrase. `is:file` and `is:folder` restrict the kind. A word that starts with `>` or `<` and is followed by a readable size compares `AllocatedBytes`. A word containing `*` or `?` is a wildcard over the whole name. Anything else is a plain case-insensitive substring, as now. A size word that cannot be read, such as `>big`, falls back to that plain substring. A typo then behaves like any other unmatched text and never throws.

Parsing happens on the UI thread inside the tick handler, before `Task.Run`. The background lambda then only sees a finished array of predicates, and the wildcard regex is built once per query instead of once per node. The parser is a static method with no access to window state. That suits the background work, and it means the parsing can be tested without a window. I return an array of `Func<StorageNode, bool>` instead of introducing a new type. The partial class is spread over several files, and a plain delegate array adds no name that could collide with one of them.

For the wildcard I use `Regex.Escape` and then turn the escaped `\*` and `\?` into `.*` and `.`, anchored at both ends. Escaping first keeps dots, brackets and every other character literal, so `report[1].txt` needs no special care. The anchors give the shell-style meaning: `*.iso` matches `disk.iso` but not `disk.iso.part`. The code already reads the platform's text APIs freely, so a hand-written glob matcher would add more code than it saves. The options are `IgnoreCase | CultureInvariant`, so matching does not depend on the system language. Names are short and the pattern is built from escaped text, so I see no need for a match timeout.

The size parser accepts B, KB, MB, GB and TB in steps of 1,024, and a bare number counts bytes. I assume binary steps because that is the usual way disk tools count. Whether `Sizes.Format` uses the same steps for display still has to be checked, and if it does not, the suffix table is the single place to change. Suffixes are tried longest first. `5MB` also ends in `B`, and checking `MB` before `B` keeps it from being read as the number `5M`. Numbers are parsed with `NumberStyles.AllowDecimalPoint` and the invariant culture. A comma-decimal system then does not turn `1.5GB` into fifteen gigabytes, and a leading minus sign is refused outright. I also reject non-finite values and anything whose product reaches `long.MaxValue`, so the cast back to `long` cannot overflow. This assumes `AllocatedBytes` is a `long`. The existing code passes it straight to `Sizes.Format` next to `_volume.Used`, which makes that likely.

The splitter walks the text once. Whitespace separates words. A double quote starts a phrase that runs to the next quote, or to the end of the text if none follows. An empty phrase `""` is dropped. So text made only of an empty pair of quotes produces no criteria at all, and I show an empty result in that case. Otherwise `All` over zero predicates would be true, and the box would quietly list the largest 1,000 visible items for input that asked for nothing. An unclosed quote taking the rest of the line is the forgiving choice while the user is still typing. The 220 ms debounce means a half-typed `"holiday pho` already searches usefully.

Take `*.iso` as an example. Today it looks for names containing the literal characters `*.iso`. No Windows name can contain `*`, so the result is always "No files or folders match this search." With the new rules it becomes the anchored pattern over any name ending in `.iso`. A file `ubuntu.iso` of 5 GB, shown with its path such as `Downloads\ubuntu.iso` in the row context, is listed. Combine it with `>1GB` and the size word becomes a bound of 1,073,741,824 bytes. That file still matches, while a 700 MB `old.iso` is left out.

Take `holiday photos` as a second example. Today it matches only names containing that exact run of characters, space included. Now it matches any name containing both `holiday` and `photos`, so `photos from holiday 2019` is found too. Typing `"holiday photos"` with quotes gives exactly today's result. This widening of unquoted multi-word searches is the one behaviour change for text that used to work. I accept it because word-and matching is what a search box conventionally does. The phrase form keeps the old meaning one keystroke away.

Everything around the query stays as it is. The term is still trimmed, an emptied box still restores the current folder, and the staleness check after the await still compares the scan, `_busy`, the request number and the current trimmed text. The heading still says "Search results (up to 1,000)", and the empty text is unchanged. The only visible differences are the richer matching and the location column. The two new `using` lines at the top are needed for `Regex`, and for `NumberStyles` and `CultureInfo`. The header comment of the file describes the search view, so I extend it with the accepted syntax and the location column. The helper's doc comment spells out the same rules, so the next maintainer does not have to reverse them from the code.

The odd inputs need care. A lone `>` or `<` has nothing after it, so the length check skips the size branch and it becomes a substring that cannot match. `>MB` leaves an empty number, which fails to parse and falls back the same way. `is:FILE` is compared ignoring case. A word mixing a wildcard with a size prefix, such as `>1*`, fails the size parse and is then treated as a wildcard pattern starting with `>`. It matches nothing, which is a fair answer to a meaningless query.

A test of the parser should pin down several things. Unquoted words are combined with AND. `"a b"` stays one phrase. `*.iso` matches `x.iso` but not `x.iso.part`, and `?` stands for exactly one character. `>1GB` and `<1GB` split exactly at 1,073,741,824 bytes, with neither including the boundary. `1.5GB` reads as 1,610,612,736 under a comma-decimal culture. `>-5`, `>abc` and `>MB` fall back to text. `is:file` and `is:folder` filter by `IsFolder`, and `""` yields no criteria. A window-level check should confirm that search rows now carry a relative path in `Context`.

@@ -1,12 +1,17 @@
 /*
  * Handles moving around a finished scan: entering and leaving folders, filling the file list,
  * showing details for the selected node, and the search, largest-files and older-files views.
+ * Search text is read as words that must all match: a quoted phrase is kept whole, a word with *
+ * or ? is a wildcard over the whole name, >size or <size compares space on disk, and is:file or
+ * is:folder limits the kind. Search result rows show their path relative to the scan root.
  * OpenScope sets the current folder and rebuilds the breadcrumbs, then calls ShowRows and
  * SelectNode(null), so the detail pane is reset after every list change. A shared counter,
  * _listRequest, is read together with a captured _scan reference, so background queries throw away
  * their results when a newer request, a new scan or a busy state arrives first. SetBusy and
  * SetExpanded switch controls and layout for scanning and for the enlarged graph.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -273,15 +278,111 @@
             if (term.Length == 0) { if (_scope is not null) { ShowRows(_scope.Children, "This folder is empty."); ListHeading.Text = NodeName(_scope); } return; }
             // Copying _allNodes into a local gives the background query a fixed array reference.
             var nodes = _allNodes;
+            // The text is parsed here on the UI thread, so the background query only runs the
+            // finished criteria. Text that yields no criteria, such as an empty pair of quotes,
+            // matches nothing instead of everything.
+            var criteria = ParseSearchTerms(term);
             // At most 1,000 matches, largest first, are taken. ShowRows re-sorts them anyway.
-            var matches = await Task.Run(() => nodes.Where(IsVisibleInView)
-                .Where(n => n.Name.Contains(term, StringComparison.OrdinalIgnoreCase))
+            var matches = criteria.Length == 0 ? Array.Empty<StorageNode>() : await Task.Run(() => nodes.Where(IsVisibleInView)
+                .Where(n => criteria.All(c => c(n)))
                 .OrderByDescending(n => n.AllocatedBytes).Take(1_000).ToArray());
             if (version != _scan || _busy || request != _listRequest || Search.Text.Trim() != term) return;
-            ShowRows(matches, "No files or folders match this search.");
+            // Matches come from anywhere in the scan, so each row shows its path relative to the
+            // scan root.
+            ShowRows(matches, "No files or folders match this search.", showLocation: true);
             ListHeading.Text = "Search results (up to 1,000)";
         };
         _searchTimer.Start();
+    }
+
+    /// <summary>
+    /// Turns search text into criteria that a node must all meet. A quoted phrase must appear in
+    /// the name as written, spaces included. is:file and is:folder limit the kind. A word that
+    /// starts with &gt; or &lt; and is followed by a size, such as &gt;500MB, compares allocated
+    /// bytes. A word containing * or ? must match the whole name as a wildcard pattern. Every
+    /// other word, including a size word that cannot be read, must appear somewhere in the name.
+    /// All name comparisons ignore case.
+    /// </summary>
+    private static Func<StorageNode, bool>[] ParseSearchTerms(string text)
+    {
+        var criteria = new List<Func<StorageNode, bool>>();
+        foreach (var (word, quoted) in SplitSearchWords(text))
+        {
+            if (quoted)
+                criteria.Add(n => n.Name.Contains(word, StringComparison.OrdinalIgnoreCase));
+            else if (word.Equals("is:file", StringComparison.OrdinalIgnoreCase))
+                criteria.Add(n => !n.IsFolder);
+            else if (word.Equals("is:folder", StringComparison.OrdinalIgnoreCase))
+                criteria.Add(n => n.IsFolder);
+            else if (word.Length > 1 && (word[0] == '>' || word[0] == '<') && TryParseSearchSize(word[1..], out var bytes))
+            {
+                if (word[0] == '>') criteria.Add(n => n.AllocatedBytes > bytes);
+                else criteria.Add(n => n.AllocatedBytes < bytes);
+            }
+            else if (word.Contains('*') || word.Contains('?'))
+            {
+                // Escaping first keeps every other character literal, then the escaped * and ?
+                // become "any run" and "any one character". The anchors make the pattern cover the
+                // whole name, so *.iso does not match "setup.iso.part".
+                var pattern = "^" + Regex.Escape(word).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                var regex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                criteria.Add(n => regex.IsMatch(n.Name));
+            }
+            else
+                criteria.Add(n => n.Name.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
+        return criteria.ToArray();
+    }
+
+    /// <summary>
+    /// Splits search text at whitespace. A double quote starts a phrase that runs to the next
+    /// double quote, or to the end of the text when none follows. Empty phrases are dropped.
+    /// </summary>
+    private static List<(string Word, bool Quoted)> SplitSearchWords(string text)
+    {
+        var words = new List<(string Word, bool Quoted)>();
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (char.IsWhiteSpace(text[i])) { i++; continue; }
+            if (text[i] == '"')
+            {
+                var close = text.IndexOf('"', i + 1);
+                var end = close < 0 ? text.Length : close;
+                var phrase = text[(i + 1)..end];
+                if (phrase.Length > 0) words.Add((phrase, true));
+                i = end + 1;
+                continue;
+            }
+            var start = i;
+            while (i < text.Length && !char.IsWhiteSpace(text[i]) && text[i] != '"') i++;
+            words.Add((text[start..i], false));
+        }
+        return words;
+    }
+
+    /// <summary>
+    /// Reads a size such as 500MB, 1.5GB or 4096. The units are B, KB, MB, GB and TB in steps of
+    /// 1,024, and a bare number counts bytes. The number uses a dot for decimals whatever the
+    /// system language. Signs, non-finite values and values too large for a long are refused.
+    /// </summary>
+    private static bool TryParseSearchSize(string text, out long bytes)
+    {
+        bytes = 0;
+        var multiplier = 1L;
+        var number = text;
+        // Longer suffixes are tried first, so 5MB is never read as the number "5M" in bytes.
+        foreach (var (suffix, size) in new[] { ("TB", 1L << 40), ("GB", 1L << 30), ("MB", 1L << 20), ("KB", 1L << 10), ("B", 1L) })
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            multiplier = size;
+            number = text[..^suffix.Length];
+            break;
+        }
+        if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+            || !double.IsFinite(value) || value * multiplier >= long.MaxValue) return false;
+        bytes = (long)(value * multiplier);
+        return true;
     }
 
     private async void ShowLargest(object sender, RoutedEventArgs e) => await ShowLargestAsync();
